Undo and redo can only be driven one step at a time. Code that has to take back several Revit operations must repeat the single call itself, guess the spacing, and never learns whether a press went through or the history had already run out.

Let a caller ask for a given number of undo or redo steps in one awaited call. The run should stop early when Revit has nothing more to undo or redo, be cancellable between steps, and report how many presses were actually made. The existing single-step calls must keep behaving as they do now.

The window wrapper presses Revit's own undo and redo buttons through UI Automation, and today it does so strictly one press per call. The public entry points are UndoSingleAsync and RedoSingleAsync, and SINGLE_WAIT is documented as the pause they take before invoking the button. Nothing accepts a number of steps, so a tool that made three separate operations and wants to take all three back has to write its own loop around the single call.

Such a loop is harder to get right than it looks, because failure is hidden. InvokeUndoButton and InvokeRedoButton are void, and both wrap everything in a try whose catch hands the exception to DiagnosticUtils. If the press fails, the method returns exactly as it does after a good press. A loop built on top cannot tell that the history is used up and keeps going to the end of its count.

A concrete case shows this. Suppose the undo history holds two entries and a caller wants three undone. With the present lines the third press reaches pattern.Invoke on a button that is probably greyed out by then; UI Automation answers with ElementNotEnabledException, the catch logs it, and the caller gets nothing back. With the new lines, UndoAsync(3) presses twice, finds the button disabled on the third round, stops without an exception, and returns 2.

So I want two public methods, UndoAsync and RedoAsync, each taking a step count and returning the number of presses made. The count is the useful answer: a boolean could only say that something fell short, while a number lets the caller compare it with the request, or redo exactly as many steps as were undone.

The two directions differ only in which button they look up and which invoker they call, so the loop belongs in one private helper that receives those two as delegates. FindUndoButton and InvokeUndoButton go in for undo, and the redo pair for redo. Writing the loop twice would invite the two copies to drift apart on the stopping rules, which are the delicate part here.

For the helper to know about a failed press, the invokers have to say so. I change both from void to bool: true directly after pattern.Invoke, false when there was no button or when an exception was caught. They are private, and a caller that ignores the result compiles and runs as before. The logging in their catch blocks stays where it is, so a failed press is still recorded once and the helper does not log it again.

The order inside each round matters. Invoke only requests the press and can return before Revit has carried out the command. If I looked at the button straight after a press, I might read the state from before that step and conclude wrongly that more history remains. I therefore wait first, then look the button up, then check it, then press. The cost is one wait before the helper discovers that a button is missing altogether, which I accept for a simpler loop.

I look the button up again in every round instead of holding on to the first element. Revit may probably rebuild that part of its interface while a command runs, and a stale element would then throw ElementNotAvailableException. A fresh descendant search costs some time, but next to a deliberate pause per step it hardly counts. If the element still goes stale between lookup and check, the helper's catch logs the exception and the presses made so far are returned.

For the pause I reuse SINGLE_WAIT rather than adding another tunable. It is already the time the class allows before a press, and a run of steps is a series of the same presses. Its comment names only the two single-step methods, so it has to mention the new ones as well. Whether that pause suits a very heavy undo still has to be checked in Revit; if the call starts on the UI thread, the continuation probably cannot resume until Revit is free again, which helps.

The disabled check goes in the helper and not in the invokers. Putting it in the invokers would alter what a single-step call does on a greyed button, which currently ends in a logged exception. That trace may be of use to somebody, and nothing about asking for several steps requires taking it away. For a run of steps, though, reaching the end of the history is an ordinary outcome and should not appear in the diagnostics as an error.

A run of many steps takes noticeable time, so I accept an optional CancellationToken. It is passed to Task.Delay, and I check it once more after the lookup, because that search takes time too and a cancellation arriving during it should prevent the press. Cancelling does not surface as an exception: the helper catches OperationCanceledException and returns the count. The caller needs that number most precisely when it stopped halfway, since the steps already undone stay undone.

For odd counts, the loop condition is enough. UndoAsync(0) never enters the loop, so it neither waits nor searches and returns 0, and a negative number gives the same. Throwing would be the alternative, but a caller that computes how many operations to take back can quite reasonably arrive at zero, and the parameter comment says plainly that nothing is pressed in that case.

The result has a limit worth stating in the comments: it counts presses, not completed undo operations. UI Automation confirms that the button was invoked, not that Revit finished the command. Existing callers use MAX_REDO_UNDO_WAIT as a fixed delay after resetting their repick state, and that property is left alone. Code that adopts the new calls should await the returned task, because one fixed delay cannot cover an arbitrary number of steps.

A test needs either a live Revit session or fake delegates handed to the helper. It should pin down that a request for three steps with two available returns 2 and logs nothing, that zero returns at once, that a missing button gives 0, that an invoker returning false ends the run without counting that press, and that a token cancelled after the first press gives 1. In a session I would also confirm that the button really is disabled once the history is empty, since the early stop rests on that.

@@ -4,13 +4,15 @@
  * RevitNativeWindow instance is then built lazily from that handle, and the other members work
  * from it. Finish and Cancel are found by walking the Win32 child-window tree and clicked, and Esc
  * is posted as a key message. Undo and Redo are found through UI Automation by automation id and
- * invoked after a fixed delay.
+ * invoked after a fixed delay, either once or for a requested number of steps. A run of steps
+ * waits before every press and ends early once the button is missing or disabled.
  */
 using Autodesk.Revit.UI;
 using Common;
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -184,6 +186,7 @@
         }
         /// <summary>
         /// Milliseconds that UndoSingleAsync and RedoSingleAsync wait before invoking the button.
+        /// UndoAsync and RedoAsync wait this long before every single step.
         /// </summary>
         public static short SINGLE_WAIT
         {
@@ -221,8 +224,28 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void InvokeUndoButton(AutomationElement button = null)
+        /// <summary>
+        /// Presses Revit's undo button up to <paramref name="steps"/> times, one step after another.
+        /// </summary>
+        /// <param name="steps">Number of steps to undo. Zero or less presses nothing.</param>
+        /// <param name="cancellationToken">
+        /// Ends the run before the next press. Steps already undone stay undone.
+        /// </param>
+        /// <returns>
+        /// Number of presses made. It is lower than <paramref name="steps"/> when the undo history
+        /// ran out, a press failed or the run was cancelled.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Task<int> UndoAsync(int steps, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return InvokeHistoryStepsAsync(steps, FindUndoButton, InvokeUndoButton, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns true when the button was pressed, false when it was not found or the press failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool InvokeUndoButton(AutomationElement button = null)
         {
             try
             {
@@ -237,12 +260,15 @@
                     // synthesized mouse input.
                     InvokePattern pattern = button.GetCurrentPattern(InvokePattern.Pattern) as InvokePattern;
                     pattern.Invoke();
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 DiagnosticUtils.Diagnostic(e);
             }
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -267,8 +293,28 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void InvokeRedoButton(AutomationElement button = null)
+        /// <summary>
+        /// Presses Revit's redo button up to <paramref name="steps"/> times, one step after another.
+        /// </summary>
+        /// <param name="steps">Number of steps to redo. Zero or less presses nothing.</param>
+        /// <param name="cancellationToken">
+        /// Ends the run before the next press. Steps already redone stay redone.
+        /// </param>
+        /// <returns>
+        /// Number of presses made. It is lower than <paramref name="steps"/> when the redo history
+        /// ran out, a press failed or the run was cancelled.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Task<int> RedoAsync(int steps, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return InvokeHistoryStepsAsync(steps, FindRedoButton, InvokeRedoButton, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns true when the button was pressed, false when it was not found or the press failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool InvokeRedoButton(AutomationElement button = null)
         {
             try
             {
@@ -281,12 +327,69 @@
                 {
                     InvokePattern pattern = button.GetCurrentPattern(InvokePattern.Pattern) as InvokePattern;
                     pattern.Invoke();
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 DiagnosticUtils.Diagnostic(e);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shared run behind UndoAsync and RedoAsync. Returns the number of presses made, which does
+        /// not confirm that Revit has finished the last of them.
+        /// </summary>
+        private async Task<int> InvokeHistoryStepsAsync(
+            int steps,
+            Func<AutomationElement> findButton,
+            Func<AutomationElement, bool> invokeButton,
+            CancellationToken cancellationToken)
+        {
+            int invoked = 0;
+
+            try
+            {
+                while (invoked < steps)
+                {
+                    // The wait comes before the lookup, so that Revit can handle the previous press
+                    // and the button shows whether any history is left.
+                    await Task.Delay(SINGLE_WAIT, cancellationToken);
+
+                    // Searched again for every step, because an element kept from an earlier step
+                    // may no longer be valid.
+                    AutomationElement button = findButton();
+
+                    if (button == null || button.Current.IsEnabled == false)
+                    {
+                        // Running out of history is a normal end of the run, not an error.
+                        break;
+                    }
+
+                    // The search takes time too, so a cancellation during it still stops the press.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (invokeButton(button) == false)
+                    {
+                        // The invoker has already logged the reason.
+                        break;
+                    }
+
+                    invoked++;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by the caller, who still needs the number of presses made so far.
+            }
+            catch (Exception e)
+            {
+                DiagnosticUtils.Diagnostic(e);
+            }
+
+            return invoked;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
